When creating the anonymous account fails during online startup, the app goes offline but the wait for verification carries on, so the offline startup can run a second time once that wait gives up. A failure that arrives after the wait has given up also repeats it. A failed account creation should lead to exactly one offline startup, without delay and with its error still reported.

In the anonymous branch, the callback passed to CreateAnonUser starts StartOffline itself when it fails. The code below it starts ContinueOnlineStartup in every case, without waiting for the account call to finish. That coroutine has its own way offline: once its time passes ConnectTime times 7, it also starts StartOffline. Neither side knows what the other has done, so one failed account creation has two routes to the same fallback.

Take a ConnectTime of 0.5, which gives a limit of 3.5 s, and a failure reported after 1 s. Today the offline startup begins at about 1 s. The wait continues, because a failed creation presumably never leads to verification, and just after 3.5 s the offline startup begins again. If the failure arrives at 5 s instead, the wait has already gone offline at about 3.5 s, and the callback does it again at 5 s. With the new code the first case goes offline once, on the next pass of the wait after the failure, and the second goes offline once, at about 3.5 s.

The cure is to let only one side decide. The callback merely records that the creation failed and with what error, and the waiting coroutine acts on it: it shows the error, starts StartOffline and ends. I considered starting ContinueOnlineStartup only from a successful callback, but then a call that never reports back would have no time limit at all, because the limit lives in that coroutine. Stopping the coroutine from the callback is no better: it would cover the early failure but not the late one, and a callback that fires immediately would run before there is anything to stop.

Order matters in two spots. The record has to be cleared before CreateAnonUser is called, not after, so that an immediate failure is not wiped out. The check belongs just before the time limit, with its own exit, so that a pass in which both conditions hold still starts only one offline startup. It also comes after the "Taking longer than usual" text is written, so the real error replaces that text. For a late failure nobody is waiting any more, so its error no longer overwrites whatever the label says by then; I log it in the callback so that it is not lost. The comment above the shared StartCoroutine call also needs to mention the failure, since Verified is no longer the only thing polled for.

A test should make account creation fail before the limit, let time run well past it, and count one offline startup. A second should fail it after the limit and expect the same count, with the status label left alone. A third should never call back and confirm that the time limit still leads offline. A failure reported immediately, inside the CreateAnonUser call, deserves a case too, because it depends on where the record is cleared.

@@ -55,6 +55,16 @@
     /// reopened popups for the life of this component.
     /// </summary>
     int loginErrorCount = 0;
+    /// <summary>
+    /// Set when creating the anonymous account fails. ContinueOnlineStartup reads it while waiting
+    /// for verification and is the only one to go offline for it, so a failure that arrives after
+    /// that wait has ended does not start the offline path again.
+    /// </summary>
+    bool m_accountFailed = false;
+    /// <summary>
+    /// Error text that came with the failure recorded in m_accountFailed.
+    /// </summary>
+    string m_accountError = null;
 
     /// <summary>
     /// Time of the last pause. For example, pausing at 10:00:00 and resuming at 10:00:03 gives 3 s,
@@ -445,19 +455,23 @@
                     return;
                 }
                 MessageText = "Creating Anonymous Account";
+                // Cleared before the call, so that a failure reported immediately is kept.
+                m_accountFailed = false;
+                m_accountError = null;
                 FitnessUser.Instance.CreateAnonUser(
                 delegate (bool failed, string error)
                 {
                     if (failed)
                     {
-                        MessageText = error;
-                        StartCoroutine(StartOffline());
+                        Debug.LogError("DIRECTOR: Account creation failed: " + error);
+                        m_accountError = error;
+                        m_accountFailed = true;
                     }
                 });
             }
 
             // Runs without waiting for Login or CreateAnonUser to finish; ContinueOnlineStartup
-            // polls Verified instead.
+            // polls Verified instead, and goes offline if the account creation fails meanwhile.
             StartCoroutine(ContinueOnlineStartup());
         }
     }
@@ -481,6 +495,14 @@
             {
                 Debug.LogError("DIRECTOR: Verification Timeout!");
                 MessageText = "Taking longer than usual. Please wait..";
+            }
+
+            // A failed account creation ends the wait without using up the time limit.
+            if (m_accountFailed)
+            {
+                MessageText = m_accountError;
+                StartCoroutine(StartOffline());
+                yield break;
             }
 
             if (time > (m_monitor.ConnectTime * 7f))
